The panel pop advances by a fixed amount on every rendered frame, so its length depends on the display. With the default values it is over in half the time at 120 frames per second that it takes at 60, and it drags at 30. Please let a panel be set up in the inspector to play its pop at a chosen pace in real time, whatever the frame rate and even while game time is stopped. One long frame must not swallow the whole pop. Panels that are not set up this way must behave exactly as they do today.

Update does one piece of work per rendered frame. While growing it adds UpScaleSpeed to the scale, while shrinking it subtracts UpScaleSpeed and then raises that speed by UpScaleAddSpeed. No elapsed time enters into it, so the speeds are really amounts per frame. The pop therefore has a fixed length in frames and a variable length in seconds, and that is the whole cause of the problem.

With the default values the comments spell out the sequence: 1.04, 1.08, 1.12 and then 1.15 on the way up, 1.12, 1.08, 1.03 and then 1.0 on the way down, and one last pass that snaps and ends the motion. That is nine passes. At 60 frames per second they take 0.15 seconds, at 120 they take 0.075, and at 30 they take 0.3. A pop tuned by eye on one machine looks hurried or sluggish on another.

The obvious alternative is to multiply each speed by the frame time. I prefer not to, because the shrink accelerates: the speed grows after each move, so bigger or smaller slices give a different curve unless the acceleration is integrated with care. It would also change what the tuned inspector values mean. Keeping the present pass whole and deciding how many times to run it in a frame keeps the scale sequence and the meaning of every existing speed. So the body of Update becomes StepMotion, and Update only decides how often to call it.

The setting is one serialized number, StepRate, in steps per second. Zero is the default and means one step per rendered frame, which is today's behaviour, and a negative value is treated the same way. Existing panels have no stored value for it, so they should pick up that default. The stage select screen arms several of these panels with SetStart, and it needs no change, since the setters take no new argument and arm the motion as before.

For a positive rate, StepTimer collects the steps that are due, and each whole one is spent on a StepMotion call. With StepRate at 60 and 120 frames per second, each frame adds half a step, so the scale moves every second frame and the nine steps take 18 frames, or 0.15 seconds. At 30 frames per second two steps fall due per frame: the scale shows 1.08, 1.15, 1.08, 1.0, and the fifth frame ends the motion at about 0.17 seconds. The cost is that a fast display sees some frames without movement, which I accept in exchange for the identical curve.

I take the time from unscaledDeltaTime. The present code keeps animating when the time scale is zero, because it never looks at the clock, and a pop on a pause menu would freeze if I used deltaTime. The unscaled value can be very large after a loading hitch, though. A half-second frame at rate 60 is worth 30 steps, more than the entire pop, so I cap the pending amount at four. The default pop then lands on its 1.15 peak in that frame and still shrinks visibly. The price is that a rate more than four times the frame rate plays slower than asked.

The leftover fraction needs care. Clearing it whenever the motion is armed looks natural, but a caller that rearms every frame on a fast display would then never reach a full step. I clear it where the motion finishes instead, so a restart midway keeps its fraction and a fresh pop starts from zero. Time must also not pile up while the panel is idle, so it is collected only when IsMotion is true. The two comments that count in frames have to speak of steps, since the two no longer always coincide.

A test should pin down that a rate of zero gives exactly one step per frame with the sequence above, and that a rate of 60 gives the same sequence at 30 and 120 frames per second. It should also check that a very long frame advances at most four steps, and that a second pop begins with no leftover. Exact frame counts at 60 on 60 deserve some tolerance, because small jitter in the frame time can leave one frame without a step and give the next one two.

@@ -38,6 +38,17 @@
 	[SerializeField]
 	float UpScaleAddSpeed = 0.01f;
 
+	// 一秒間に進めるステップ数、0以下なら毎フレーム一ステップ進める（Inspecter）
+	[SerializeField]
+	float StepRate = 0f;
+
+	// 一フレームで進められる最大のステップ数
+	// Keeps one long frame from playing the whole pop unseen.
+	const float MaxStepPerFrame = 4f;
+
+	// まだ進めていないステップ数（端数を含む）
+	float StepTimer = 0f;
+
 	// 離した時のスケールの変化のスピード
 	float UpScaleSpeed = 0f;
 
@@ -68,13 +79,35 @@
 	// 更新
 	void Update()
 	{
+		// 毎フレーム一ステップ進める
+		if (StepRate <= 0f)
+		{
+			StepMotion();
+			return;
+		}
+
+		if (IsMotion)
+		{
+			// Unscaled time, so the pop also plays while the game time is stopped.
+			StepTimer = Mathf.Min(StepTimer + Time.unscaledDeltaTime * StepRate, MaxStepPerFrame);
+			while (IsMotion && StepTimer >= 1f)
+			{
+				StepTimer -= 1f;
+				StepMotion();
+			}
+		}
+	}
+
+	// モーションを一ステップ進める
+	void StepMotion()
+	{
 		if (IsMotion)
 		{
 			if (CurrentState == State.ScaleUp)
 			{
 				RectTransform.localScale = new Vector3(RectTransform.localScale.x + UpScaleSpeed, RectTransform.localScale.x + UpScaleSpeed, RectTransform.localScale.z);
 				// With defaults from 1.0 the scale goes 1.04, 1.08, 1.12, 1.16, and is snapped to
-				// 1.15 on the fourth frame.
+				// 1.15 on the fourth step.
 				if (RectTransform.localScale.x >= TargetScale.x || RectTransform.localScale.y >= TargetScale.y)
 				{
 					// ターゲットのスケールになるようにする
@@ -88,7 +121,7 @@
 			{
 				RectTransform.localScale = new Vector3(RectTransform.localScale.x - UpScaleSpeed, RectTransform.localScale.x - UpScaleSpeed, RectTransform.localScale.z);
 				// It then goes 1.12, 1.08, 1.03, 0.97 and is snapped to 1.0; the Default phase
-				// snaps once more on the next frame and ends the motion.
+				// snaps once more on the next step and ends the motion.
 				UpScaleSpeed += UpScaleAddSpeed;
 				if (RectTransform.localScale.x <= TargetScale.x || RectTransform.localScale.y <= TargetScale.y)
 				{
@@ -106,6 +139,8 @@
 				TargetScale = DefaultScale;
 				CurrentState = State.None;
 				IsMotion = false;
+				// 次のモーションに端数を残さない
+				StepTimer = 0f;
 			}
 		}
 	}
